The dialog-answering helper in the tests can answer the same dialog more than once. A file dialog, message box or form that is still on screen at the next timer tick gets handed the next queued answer, which was meant for a later dialog. That causes wrong clicks and invalid-cast errors inside the message loop. Each dialog should consume exactly one answer while it is shown.

`Answer` polls every 50 ms with a WinForms `Timer`. On each tick it walks all visible open forms and picks an answer by type. A `MessageBoxForm` gets its text recorded and a `DialogResult`. A `DialogForm` dequeues a path and posts a click on the open/save button through `BeginInvoke`. Any other modal form gets the next `Action<Form>`, also posted through `BeginInvoke`. Nothing remembers that a form has already been answered. The only thing that stops a second answer is the form disappearing before the next tick, and several cases break that assumption.

Take a file dialog whose chosen path makes it raise a confirmation message box, for example an overwrite prompt, while the dialog itself stays visible. The queue holds the path followed by `DialogResult.Yes`. On the next tick the `DialogForm` is still visible, so the helper dequeues again. The `(string)` cast meets a boxed `DialogResult` and throws `InvalidCastException` inside the tick handler, in the middle of the modal loop. Today that gives a crash where the message box should have been answered with Yes.

The same happens with forms answered by actions. Some tests pass two `Action<Form>` answers in a row, the first of which clicks `btnOK`. If that form takes longer than one tick to close, perhaps because OK first shows a validation box, the second action is posted to the same form instead of the next dialog. A message box that is still visible at a later tick would also have its text added to `messages` twice.

The fix I want is to answer each shown form once. I keep a `HashSet<Form>` local to the call, add a form to it as soon as it is answered, and skip forms already in it. Before each pass I drop entries that are disposed or no longer visible. That way a form instance that is hidden and later shown again is treated as a new dialog, which matches what a person at the screen would do. I check `IsDisposed` before `Visible` so the pruning reads cleanly. Forms that are visible but not answered, such as a modal form while no `Action<Form>` is at the head of the queue, stay out of the set. That keeps today's behaviour of picking them up later.

I considered lengthening the timer interval or waiting for the form to close inside the handler, but neither is reliable. A longer interval only narrows the window. Blocking in the tick handler would stall the very message loop that has to close the form. Tracking answered forms fixes the cause. Callers that pass one answer per dialog get exactly what they get today: the same answers in the same order and the same returned message texts, now without duplicates. The summary comment should state the once-per-dialog rule. A test worth adding opens a form that stays up for several ticks and checks that only one queued answer is consumed for it.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Runs the action and answers each dialog it opens with the next answer: a DialogResult
         /// for a message box, a file path (or null to cancel) for a file dialog, an Action for a
-        /// form. Gives the texts of the message boxes.
+        /// form. Each shown dialog is answered once, even if it stays open for several ticks.
+        /// Gives the texts of the message boxes.
         /// </summary>
         public static List<string> Answer(Action action, params object[] answers)
         {
@@ -29,18 +30,22 @@
             var queue = new Queue<object>(answers);
             const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance;
             var timer = new Timer { Interval = 50 };
+            var answered = new HashSet<Form>();
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                answered.RemoveWhere(f => f.IsDisposed || !f.Visible);
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !answered.Contains(f)).ToList())
                 {
                     Type type = form.GetType();
                     if (type.Name == "MessageBoxForm")
                     {
+                        answered.Add(form);
                         messages.Add((string)type.GetField("msgbox_text", any).GetValue(form));
                         form.DialogResult = queue.Count > 0 && queue.Peek() is DialogResult ? (DialogResult)queue.Dequeue() : DialogResult.OK;
                     }
                     else if (type.Name == "DialogForm")
                     {
+                        answered.Add(form);
                         object dialog = type.GetField("owner", any).GetValue(form);
                         string path = (string)queue.Dequeue();
                         if (path == null) { form.DialogResult = DialogResult.Cancel; continue; }
@@ -49,6 +54,7 @@
                     }
                     else if (form.Modal && queue.Count > 0 && queue.Peek() is Action<Form>)
                     {
+                        answered.Add(form);
                         form.BeginInvoke((Action<Form>)queue.Dequeue(), form);
                     }
                 }
